A production interval can only be read as a whole: its start, its end, its amounts and a day count cut to whole days. Code that needs only the share falling inside a shorter period has to redo the date arithmetic itself, and separately rounded shares need not add up to the planned total. An interval should be able to say how many days, fractions included, it has inside a given period, how much is produced up to a date, and what its part within that period is. Adjoining parts must add up exactly to the planned amounts. Existing members and saved data stay as they are.

The class holds three public fields, Startdate, Enddate and ProductionInfo, and the only thing it works out from them is TotalDays. That property casts the length of the whole interval to an int. Nothing here answers the question a production plan raises most naturally, which is how much of this interval belongs to a shorter period. The header says that the class holds a date interval with a list of production amounts, so the rule for dividing those amounts over time belongs here as well.

The need is visible in how the program uses the class. The output production code takes an interval, limits its own end date to Enddate, and then adds up the days before the start and after the end as deductDays so it can take them off. That is interval arithmetic done from outside on public fields. Any other place that wants a share has to repeat it, and each repetition can choose its own limits and its own rounding.

I want three answers from the interval: the days it has inside a period, the amounts produced up to a date, and the part of it inside a period as an interval of its own. The last one returns an ordinary IntervalInfo, so whatever already reads the dates and ProductionInfo can read a part in the same way. The underlying assumption is that production is spread evenly from Startdate to Enddate. The present class does not state that anywhere, so I put it in the class summary and next to the fields, where a reader looks first.

The rounding is what decides the design. The amounts are long values, so a share has to become a whole number. The obvious way is to multiply each amount by the fraction of time and round each share separately. Take an interval of seven days with an amount of 100, read one day at a time. Each day is worth 14.29 and rounds to 14, and seven of those give 98, so two units of the plan vanish. Instead I round the running amount since Startdate and take a part as the difference of two running amounts. The running values are then 14, 29, 43, 57, 71, 86 and 100, the daily parts are 14, 15, 14, 14, 14, 15 and 14, and they add up to 100. Adjoining parts share a boundary value that cancels out, so this holds for any way of cutting the interval.

A plainer example shows the difference for a caller. An interval runs from 1 January to 11 January with amounts 1000 and 500, and the period runs from 4 January to 6 January. Today the interval offers ten days and the two full amounts, and the caller has to find the three days before and the five days after by itself. With the new members, the running amounts are 300 and 150 on 4 January and 500 and 250 on 6 January, so the part runs over those two days with 200 and 100. DaysWithin gives 2 for the same period.

TotalDays stays exactly as it is. Callers use it as an array size and as an end index, so it has to remain an int and keep cutting toward zero. For an interval of 36 hours it gives 1, while the new day count gives 1.5 when the period covers the interval. I extend the comment in the property to point to the other member, because choosing the wrong one of the two is an easy mistake.

I work with ticks and decimal rather than with days as double. The plan also builds an interval that ends at DateTime.MaxValue with a list called unlimited, so both the length and probably the amounts can be very large. A double cannot hold every long of that size, and a fraction just below one could round up to one and push the cast out of range. Dividing the ticks as decimal first and then multiplying keeps the result within the amount and avoids a product of two huge numbers. If unlimited is in fact a marker and not a quantity, a share of it means little, and anyone who cuts that interval should check this first.

The edges need definite answers. A date at or before Startdate gives zero for every amount, and a date at or after Enddate gives the amounts untouched, with no arithmetic. Those two tests also keep an interval of no length away from a division by zero. A period that misses the interval, only touches it, or runs backwards gives zero days and a null part. I prefer null to an empty interval there, because a caller can then tell "nothing here" from "planned, but zero". ProductionUntil fills a new list each time, so changing a part never changes the interval it comes from.

One limit remains. Cutting a part out of another part rounds again from the already rounded amounts, so it can differ slightly from cutting the original directly. Callers that want exact sums should cut everything from the same interval, and the comment on Part says so. Nothing about saving changes: the new members are methods and add no field, so there is nothing new to store.

Tests should pin the seven-day case with its seven daily parts and their sum, and the two-amount case above. They should also cover a period that contains the whole interval, which must return the same dates and equal amounts in a separate list, and one that ends exactly at Startdate, which must return null. An interval of 36 hours should show 1 from TotalDays and 1.5 from the new day count. A last case with long.MaxValue and an end at DateTime.MaxValue guards the choice of decimal.

@@ -1,17 +1,21 @@
 /*
  * Holds a date interval with a list of production amounts and serializes itself with a version
  * number, so data in the older single-amount layout still loads. Instances sort by start date
- * through CompareTo.
+ * through CompareTo. An interval can also be cut down to a shorter period; the amounts are then
+ * shared out evenly over time, and adjoining parts add up to the amounts of the whole.
  */
 using System;
 namespace SyvoLia.Baseclasses
 {
 	/// <summary>
-	/// Summary description for IntervalInfo.
+	/// A planned production for the time from Startdate up to Enddate. Production is taken to be
+	/// spread evenly over that time, which is what DaysWithin, ProductionUntil and Part rely on.
 	/// </summary>
 	[Serializable]
 	public class IntervalInfo : System.Runtime.Serialization.ISerializable, IComparable
 	{
+		// The interval ends at the moment Enddate, so the next one can start at that same moment.
+		// ProductionInfo holds the amounts for the whole interval, not amounts per day.
 		public DateTime Startdate;
 		public DateTime Enddate;
 		public System.Collections.Generic.List<long> ProductionInfo;
@@ -70,11 +74,22 @@
 			info.AddValue("iinPI", this.ProductionInfo);
 		}
 
+		/// <summary>
+		/// Days of this interval that lie inside the period, fractions included. Gives 0 when
+		/// the two do not overlap.
+		/// </summary>
+		public double DaysWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			TimeSpan shared = EarlierOf(this.Enddate, periodEnd) - LaterOf(this.Startdate, periodStart);
+			return shared > TimeSpan.Zero ? shared.TotalDays : 0.0;
+		}
+
 		public int TotalDays
 		{
 			get 
 			{
 				// Whole days, truncated toward zero: an interval of 36 hours gives 1.
+				// DaysWithin keeps the fraction.
 				return (int) (this.Enddate - this.Startdate).TotalDays;
 			}
 		}
@@ -88,5 +103,60 @@
 		}
 
 		#endregion
+
+		#region Parts of the interval
+
+		/// <summary>
+		/// The amounts produced from Startdate up to the given date, in a new list.
+		/// </summary>
+		public System.Collections.Generic.List<long> ProductionUntil(DateTime date)
+		{
+			System.Collections.Generic.List<long> produced = new System.Collections.Generic.List<long>();
+			long totalTicks = (this.Enddate - this.Startdate).Ticks;
+			long elapsedTicks = (date - this.Startdate).Ticks;
+
+			foreach(long amount in this.ProductionInfo)
+			{
+				if(elapsedTicks <= 0)
+					produced.Add(0);
+				else if(elapsedTicks >= totalTicks)
+					produced.Add(amount);
+				else
+					// decimal, since a double cannot hold every large amount or tick count
+					produced.Add((long)Math.Round(amount * ((decimal)elapsedTicks / totalTicks)));
+			}
+			return produced;
+		}
+
+		/// <summary>
+		/// The part of this interval inside the period, or null when the two do not overlap.
+		/// Adjoining parts cut from the same interval add up exactly to its amounts.
+		/// </summary>
+		public IntervalInfo Part(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime partStart = LaterOf(this.Startdate, periodStart);
+			DateTime partEnd = EarlierOf(this.Enddate, periodEnd);
+			if(partStart >= partEnd)
+				return null;
+
+			// The difference of two rounded running amounts, so no rounding loss builds up.
+			System.Collections.Generic.List<long> before = ProductionUntil(partStart);
+			System.Collections.Generic.List<long> amounts = ProductionUntil(partEnd);
+			for(int i = 0; i < amounts.Count; i++)
+				amounts[i] -= before[i];
+			return new IntervalInfo(partStart, partEnd, amounts);
+		}
+
+		private static DateTime LaterOf(DateTime a, DateTime b)
+		{
+			return a > b ? a : b;
+		}
+
+		private static DateTime EarlierOf(DateTime a, DateTime b)
+		{
+			return a < b ? a : b;
+		}
+
+		#endregion
 	}
 }
